The number of enemies alive at once grows without limit as the level rises (gameLevel + 2), so high levels flood the arena. The designer-facing max-alive field on the spawner exists but has no effect. Let a positive value cap simultaneous enemies while leaving today's behaviour when it is unset.

Today `Update` spawns whenever `Time.time > time`, the game state is 游戏中 and `aliveEnemy < gameLevel + 2`. Nothing else bounds the alive count, so at level 20 up to 22 enemies can be alive together, and the limit keeps climbing with every level. The class already declares a public `最多存活的敌人` field, which reads as a maximum alive count, but the spawn condition never reads it. A designer who sets it in the inspector gets no result.

The simplest fit is to treat that field as an optional ceiling on the level-based limit. I work out a local alive limit from `gameLevel + 2`. If `最多存活的敌人` is positive and smaller, the limit drops to it. The spawn condition then compares `aliveEnemy` against that limit. I keep 0 or below as "no cap" because an int field starts at 0, and the spawner is probably often created from code with no inspector value. Those setups must keep spawning exactly as they do now. I considered putting the cap on `currentCount`, but that counter only ever grows until `ClearEnemy`. It counts total spawns, not live ones, so capping it would stop spawning for good instead of limiting crowding.

Edge cases: a cap of 1 allows one enemy at a time. A cap larger than `gameLevel + 2` changes nothing at that level and only starts to bite as levels rise. Since `aliveEnemy` is decremented elsewhere when an enemy dies, the cap works naturally as a "refill up to N" rule. The spawn interval, the prefab choice and the `gameLevel > 15` attack window stay as they are. The header comment states the alive rule, so it has to mention the cap too. A test should pin three cases: with the field at 0 the limit is `gameLevel + 2`; with a positive field smaller than that the limit is the field; and with a larger field the limit is unchanged.

Examples: at level 20 with the field at 0, the limit is 22, as now. With the field at 10 it becomes 10. At level 3 with the field at 10, the limit stays 5.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies as children while the game is 游戏中, keeping the alive count below gameLevel + 2
- * and spacing spawns by a level-dependent interval. aliveEnemy is shared state: it is incremented
+ * (or at most 最多存活的敌人 when that is positive and smaller) and spacing spawns by a
+ * level-dependent interval. aliveEnemy is shared state: it is incremented
  * here and decremented by Character when an enemy dies. ClearEnemy resets the count and destroys
  * the children.
  */
@@ -27,8 +28,15 @@
     void Update()
     {
         int gameLevel = GameManage.Instance.gameLevel;
+        // The alive limit grows with the level as gameLevel + 2; a positive 最多存活的敌人 caps it,
+        // while 0 or less leaves it uncapped.
+        int aliveLimit = gameLevel + 2;
+        if (最多存活的敌人 > 0 && aliveLimit > 最多存活的敌人)
+        {
+            aliveLimit = 最多存活的敌人;
+        }
         //当满足时，设置时间，然后执行内容
-        if (Time.time > time && aliveEnemy < gameLevel + 2 && GameManage.Instance.gameState == GameState.游戏中)
+        if (Time.time > time && aliveEnemy < aliveLimit && GameManage.Instance.gameState == GameState.游戏中)
         {
             // The prefab index ranges over 0..min(gameLevel, 5); at level 2, Random.Range(0, 3)
             // picks 0, 1 or 2, and enemys needs six entries once the level reaches 5.
